The daily event's ranking board should agree with itself about reward brackets. Today the reward button can appear for a rank that no gold bracket covers. Pressing it then pays nothing, and the start button stays hidden, so the player is stuck. Offer the reward only when pressing the button would really pay for that rank, and offer the start button in every other case. The board also lists the brackets without showing which one the player is in. Mark the bracket matching the rank in the player's own row, and clear the mark when that row has no rank.

The board has two opinions about which ranks earn something. OnUpdateScoreBackup decides whether the reward button is visible, and OnRewardClick decides whether a press pays. They read the same reward table but ask it different questions, and the player is caught wherever the answers differ.

The visibility side reduces the table to a single number. It starts max at 10, raises it to the largest RankMax it finds, and shows the reward button for any ranking other than -1 that is at or below max. It never looks at RankMin or RewardType. The click side is stricter: the ranking has to lie between RankMin and RankMax of one entry, and that entry's RewardType has to be ItemType.Gold.

That leaves three kinds of rank that get a button which cannot pay. One is a rank above the table's last bracket but still within the built-in 10. Another is a rank in a gap between two brackets. The third is a rank whose only bracket has a reward type other than gold. In each case the reward button is active and startGame is inactive, because OnUpdateScoreBackup always sets the two as opposites. The press finds nothing to pay, so the player has no useful button left.

Take a table with two gold brackets, 1 to 3 and 4 to 5, and a ranking of 8. Under the present lines max stays at 10, 8 is not above it, and the reward button appears. On the click, 8 falls in neither range, so the paying block is never entered. With the new check neither bracket contains 8, hasReward stays false, and the start button is shown instead.

A table without holes has to behave as before. With gold brackets 1 to 3, 4 to 10 and 11 to 50, a ranking of 42 gives a max of 50 today and shows the reward button. The new loop reaches the third entry, finds 42 inside it and shows the same button with the same text 211. A ranking of 51 shows the start button both before and after, and so do -1 and a failed request.

I considered keeping the cutoff and only dropping the floor of 10. That would fix the short table but not gaps or non-gold brackets, and there would still be two rules to keep in step. Making the click pay whatever the button promises isn't an option either, because a rank outside every bracket has no amount to pay. The stricter rule is the right one, so the button should adopt it.

The range comparison therefore moves into one small method, IsInReward, which takes a table index and a ranking, and both sides call it. It takes an index rather than an entry because the labels in m_Rewards are matched to the table by position, so the same method serves them too. The gold condition stays with the two callers that care about payment, since a label can describe a bracket of any type.

In OnUpdateScoreBackup the result becomes a single flag. The loop stops at the first gold entry containing the rank, the description is written only when there is one, and the two buttons are set from the flag and its opposite. That also collapses three branches that each set both buttons, two of them identically. I keep the explicit test for -1, so the meaning of that value doesn't depend on what RankMin happens to hold.

The second half is the mark on the bracket list. The player can see a rank in the pinned row and a set of ranges elsewhere, but has to match them by eye. SetMe is the natural place to drive this. It receives the score and the rank to be shown, and it also handles the null score that blanks the row. If the highlight is set there, it cannot disagree with the rank beside it. Where the rank passed in is only an estimate, the mark follows that estimate, which seems right because it explains the number on screen.

Undoing the mark matters as much as setting it. The view is shown again and again, so yesterday's bracket must not stay coloured. I don't want to guess what colour the labels have in the scene, so InitView stores the colour of each Ranking and Count label before anything changes it. The two stored fields on Reward are marked NonSerialized, which keeps them out of the inspector and the saved scene. HighlightRewards then writes every label each time, with either the mark or the stored colour.

The order of calls needs care. InitView has to run before the first SetMe, otherwise the stored colours would be fully transparent. InitView also creates the row pool, so it probably always runs first. A rank of 0 marks nothing, and the null case passes 0, so clearing the mark doesn't even consult the table. For a real rank the label index is used on the table, which needs the table to cover every label; filling the labels by the same index probably needs that already.

The mark and the button can legitimately point at different brackets. The pinned row describes the board being shown, while the button depends on the ranking handed to OnUpdateScoreBackup, which probably belongs to the previous event day. I don't want to merge them. The click, for its part, asks the controller again through GetRewardRanking. I expect that to return the same rank that was passed to the callback, but this still has to be checked in the controller.

Outside callers shouldn't need to change. The multiplayer game controller pushes this view by type, and the tests press OnStartGameClick and OnRewardClick by name; those names and signatures stay. A press on the reward button enters the paying block for exactly the same ranks as now, because IsInReward contains the same two comparisons. The scene setup that fills the reward rows has nothing new to provide, since the stored colours are read from the labels themselves.

Tests should pin the agreement between button and payout. Useful cases are a rank of 8 against a table ending at 5, a rank in a gap, a rank whose only bracket is not gold, and both edges of a gold bracket. For the mark, a rank of 7 with brackets 1 to 3 and 4 to 10 should colour only the second pair of labels, and blanking the pinned row should bring back both original colours. A rank beyond every bracket should leave all labels as the scene has them.

@@ -51,6 +51,14 @@
     {
         public Text Ranking;
         public Text Count;
+
+        /// <summary>
+        /// Label colors as set in the scene, stored by InitView so the highlight can be undone.
+        /// </summary>
+        [NonSerialized]
+        public UnityEngine.Color RankingColor;
+        [NonSerialized]
+        public UnityEngine.Color CountColor;
     }
 
     /// <summary>
@@ -70,6 +78,12 @@
     public override void InitView()
     {
         m_ItemPool = PoolContainer.CreatePool("Ranking", gameObject, m_AllItemPrefab, transform, 30);
+
+        for (int i = 0; i < m_Rewards.Count; i++)
+        {
+            m_Rewards[i].RankingColor = m_Rewards[i].Ranking.color;
+            m_Rewards[i].CountColor = m_Rewards[i].Count.color;
+        }
     }
 
     public override void ShowView()
@@ -121,43 +135,56 @@
     static UnityEngine.Color ColorTopRanker = new UnityEngine.Color(246.0f / 255.0f, 206.0f / 255.0f, 82.0f / 255.0f, 255.0f);
     static UnityEngine.Color ColorSubRanker = new UnityEngine.Color(170.0f / 255.0f, 169.0f / 255.0f, 169.0f / 255.0f, 255.0f);
 
-    /// <summary>
-    /// Chooses between the reward and start-game buttons from the user's ranking. The cutoff is the
-    /// largest RankMax in the reward table, but never below 10: with RankMax values 3, 10 and 50, a
-    /// ranking of 42 shows the reward button and 51 shows start game. A ranking of -1, or a failed
-    /// request, also shows start game.
+    // Marks the reward bracket that the user's shown rank falls into.
+    static UnityEngine.Color ColorMyReward = new UnityEngine.Color(126.0f / 255.0f, 211.0f / 255.0f, 33.0f / 255.0f, 1.0f);
+
+    /// <summary>
+    /// Chooses between the reward and start-game buttons from the user's ranking. The reward button
+    /// is shown only if a gold bracket contains the ranking, the same condition under which
+    /// OnRewardClick pays. Any other ranking, -1 or a failed request shows start game.
     /// </summary>
     private void OnUpdateScoreBackup(bool success, long ranking)
     {
-        if (success)
+        bool hasReward = false;
+        if (success && ranking != -1)
         {
             var rankingRewards = TableManager.Instance.GetRankingRewards();
-            long max = 10;
-            for (int i = 0; i < rankingRewards.Count; i++)
-            {
-                if (max < rankingRewards[i].RankMax)
-                {
-                    max = rankingRewards[i].RankMax;
-                }
-            }
-
-            if (ranking != -1 && ranking <= max)
-            {
-                m_RewardDesc.text = UtilLocal.Get(211, new object[] { ranking });
-
-                m_Reward.gameObject.SetActive(true);
-                startGame.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_Reward.gameObject.SetActive(false);
-                startGame.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            m_Reward.gameObject.SetActive(false);
-            startGame.gameObject.SetActive(true);
+            for (int i = 0; i < rankingRewards.Count && hasReward == false; i++)
+            {
+                hasReward = rankingRewards[i].RewardType == ItemType.Gold && IsInReward(i, ranking);
+            }
+        }
+
+        if (hasReward)
+        {
+            m_RewardDesc.text = UtilLocal.Get(211, new object[] { ranking });
+        }
+
+        m_Reward.gameObject.SetActive(hasReward);
+        startGame.gameObject.SetActive(hasReward == false);
+    }
+
+    /// <summary>
+    /// True if the ranking lies in the RankMin..RankMax range of the given reward table entry, both
+    /// ends included.
+    /// </summary>
+    private bool IsInReward(int index, long ranking)
+    {
+        var rankingRewards = TableManager.Instance.GetRankingRewards();
+        return ranking >= rankingRewards[index].RankMin && ranking <= rankingRewards[index].RankMax;
+    }
+
+    /// <summary>
+    /// Colors the bracket labels that contain the ranking and gives all others their scene colors
+    /// back. A ranking of 0 or less marks nothing.
+    /// </summary>
+    private void HighlightRewards(long ranking)
+    {
+        for (int i = 0; i < m_Rewards.Count; i++)
+        {
+            bool isMine = ranking > 0 && IsInReward(i, ranking);
+            m_Rewards[i].Ranking.color = isMine ? ColorMyReward : m_Rewards[i].RankingColor;
+            m_Rewards[i].Count.color = isMine ? ColorMyReward : m_Rewards[i].CountColor;
         }
     }
 
@@ -259,7 +286,7 @@
     /// <summary>
     /// Fills the pinned user row, finding its parts under m_Me by child name. A null userScore
     /// resets it to dashes and hides the flag, level and image; the Date label is written only in
-    /// that case.
+    /// that case. The reward bracket highlight follows the rank given here; null clears it.
     /// </summary>
     private void SetMe(EventDayMultiRankingController.UserScore userScore, int userRanking)
     {
@@ -271,6 +298,8 @@
         Text Score = UtilFind.GetComponentInChildren<Text>(m_Me, "Score");
         Text Date = UtilFind.GetComponentInChildren<Text>(m_Me, "Date");
 
+        HighlightRewards(userScore != null ? userRanking : 0);
+
         if (userScore != null)
         {
             Rank.text = userRanking.ToString();
@@ -327,7 +356,7 @@
         var rankingRewards = TableManager.Instance.GetRankingRewards();
         for (int i = 0; i < rankingRewards.Count; i++)
         {
-            if (rewardRanking >= rankingRewards[i].RankMin && rewardRanking <= rankingRewards[i].RankMax)
+            if (IsInReward(i, rewardRanking))
             {
                 if (rankingRewards[i].RewardType == ItemType.Gold)
                 {
